When the server refuses a request for the summon event's records, ranking, score box or draw, it answers with an error string. The screen that asked is told nothing. At best a refused box claim pops a small tip; a refused draw, record or ranking request passes in silence. A screen that locks a button or waits for a result cannot know it should stop waiting, nor why.

Let callers optionally be told of a refusal and receive the server's error string, for all four requests. Existing calls, results and tips must keep working as they do.

The four requests share one shape. Each stores its result callback in a field, builds a message with active_sid, and hands it to Access together with a Parse method. When the reply's msg value is an ErlString, the Parse method returns early. For the records, the ranking and the draw, that branch holds nothing but the return, so the error string is read as a type and then thrown away.

The cause is that the contract has only one exit. The result callback means success, and no way exists to say that the request was answered but refused. A caller that dims its draw button before LuckyDraw and restores it in the callback would leave the button dimmed after a refusal. Whether a view does exactly that today still has to be checked, but nothing in this class lets it do better.

The box claim is slightly different. ParseScoreAward recognises five error strings and dispatches SmallTipsShow with a matching text, so the player learns something. The calling code still learns nothing, and a string outside those five returns with no feedback at all. So the claim has the same gap as the others, with a tip over part of it.

I want an optional second callback on each request, taking a string. CallBack with one type argument is already used here for the record and award lists, so a string version needs no new delegate type. Giving the parameter a null default keeps every present call compiling: LimitorceSummonView calls GetLog with a lambda, and that lambda still binds to the first parameter.

One alternative is to call the existing result callback with null or an empty list on refusal. I reject it because present callers probably read those arguments without checking, and an empty list already has a meaning of its own for records: there are none. For the ranking it is worse, since that callback takes no arguments and would look exactly like a fresh ranking having arrived.

Another alternative is to copy the claim's approach and show tips for refused draws and rankings. That needs to know which strings the server sends for them and which Lang keys carry the texts, and I have neither. It would also only inform the player and leave the waiting code where it is. Passing the raw string on lets each screen choose its own reaction, including a tip.

The new callbacks follow the convention already in place: one private field per kind of request, set at the start of the request method. The assignment has to be unconditional. If a screen calls GetRank with a failure handler and something later calls GetRank without one, the field must become null, or the second refusal would run a handler belonging to the first. Setting both fields side by side also means the result and failure handlers always come from the same call.

That keeps a limit which exists now. If two draws overlap, the later one's callbacks replace the earlier one's, and the reply to the first is delivered to the second's handlers. The failure handler inherits this exactly as the result handler does. Tying handlers to individual replies would be a different piece of work, and doing it for one of the pair only would make them disagree.

Take a draw with num 10 that the server answers with the string no_active. Under the present lines ParseLuckyDraw sees an ErlString and returns; CallDraw is not invoked and nobody is told. Under the new lines the same reply invokes the failure handler with no_active and then returns. CallDraw still stays untouched, and the score and free-draw flag are still not written, because both assignments sit after the early return.

Now take a claim refused with active_force_card_already_get. Today the text under Limitorce_sgame_tips3 is dispatched and the method returns. Afterwards the same text is dispatched once, and then the handler receives active_force_card_already_get. With an unlisted string such as busy, today nothing happens; afterwards there is still no tip, but the handler receives busy. I keep the tip ahead of the handler so that anything the handler does follows the tip.

The claim's chain of branches needs reshaping for this, because every branch returns by itself and the notification would otherwise be repeated six times. I let a switch choose the Lang key, leave it null for unknown strings, dispatch only when a key was chosen, and finish through one shared exit. The five strings keep their five keys, so the visible texts do not move. The comment above that chain has to change too, since it says that other strings give no feedback.

A handler may well want to retry at once. That is safe with respect to the fields: the failure call is the last thing before the return in every Parse method, so if the handler sends a new request and overwrites both fields, nothing afterwards reads the old values. A screen that shows its own message from the claim's handler should remember that the five known strings already produce a tip, and restrict itself to the rest.

I leave one neighbouring case alone. A reply that is neither an ErlString nor an ErlArray still ends quietly at the null check, as it does now. There is no server string to hand over there, and inventing one would blur what the handler promises, namely the server's own words. The opening comment of the file also describes string replies and callback replacement, so it has to mention the failure side.

Tests should feed each Parse method a string reply and pin that the failure handler runs once with that exact string while the result callback does not run. For the claim, all five known strings should produce their own tip and the notification, and an unknown one only the notification. Two more cases matter: a string reply with no handler must return without throwing, and a request sent without a handler after one sent with it must not wake the earlier handler. A successful reply should never reach the failure handler.

@@ -4,8 +4,10 @@
  * model's cards, goods, costs, rank brackets, score boxes and player state. It must run before any
  * request method, because each request sends model.id as active_sid. Each request method stores
  * its callback in a field, sends a message through Access and names a Parse method to read the
- * reply. A reply holding an ErlString ends the parse without calling the callback, and a newer
- * request replaces the stored callback of the same kind.
+ * reply. Each request also takes an optional fail callback. A reply holding an ErlString ends the
+ * parse without calling the result callback, and its text goes to the fail callback instead. A
+ * newer request replaces both stored callbacks of the same kind, so one sent without a fail
+ * callback clears the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     private CallBack<List<AwardData>> CallAward;
     private CallBack<List<RoleEquipCard.CardData>, List<LotteryRewardData>, List<AwardData>> CallDraw;
     private CallBack CallRank;
+    /// <summary>
+    /// Optional partners of the callbacks above. Each gets the server's error string when the
+    /// request of its kind is refused, and is null when the latest request gave none.
+    /// </summary>
+    private CallBack<string> FailLog;
+    private CallBack<string> FailAward;
+    private CallBack<string> FailDraw;
+    private CallBack<string> FailRank;
 
     //读取信息
     public void ReadInfo(ErlArray activityArr, ActivityData actData)
@@ -162,9 +172,14 @@
     }
 
     //获取中奖记录
-    public void GetLog(CallBack<List<LimitorceSummonModel.GlobalAward>> call)
+    /// <summary>
+    /// Asks for the draw records. call gets the second record list of the reply; fail, when given,
+    /// gets the server's error string if the request is refused.
+    /// </summary>
+    public void GetLog(CallBack<List<LimitorceSummonModel.GlobalAward>> call, CallBack<string> fail = null)
     {
         CallLog = call;
+        FailLog = fail;
         ErlKVMessage kvMessage = new ErlKVMessage("/sgame/active_port/active_force_card_get_log");
         // model.id is converted with ToInt, so ReadInfo must have set it first.
         kvMessage.addValue("active_sid", new ErlInt(model.id.ToInt()));
@@ -176,6 +191,11 @@
         ErlType type = msg.getValue("msg");
         if (type is ErlString)
         {
+            // The record lists in the model stay as they were.
+            if (FailLog != null)
+            {
+                FailLog(type.getValueString());
+            }
             return;
         }
         ErlArray array = msg.getValue("msg") as ErlArray;
@@ -254,9 +274,14 @@
     }
 
     //获取排行榜
-    public void GetRank(CallBack call)
+    /// <summary>
+    /// Asks for the ranking. call runs once the model holds the new ranking; fail, when given,
+    /// gets the server's error string if the request is refused.
+    /// </summary>
+    public void GetRank(CallBack call, CallBack<string> fail = null)
     {
         CallRank = call;
+        FailRank = fail;
         ErlKVMessage kvMessage = new ErlKVMessage("/sgame/active_port/active_force_card_get_rank");
         kvMessage.addValue("active_sid", new ErlInt(model.id.ToInt()));
         Access(kvMessage, ParseGetRank);
@@ -267,6 +292,11 @@
         ErlType type = msg.getValue("msg");
         if (type is ErlString)
         {
+            // mRank and RankList in the model stay as they were.
+            if (FailRank != null)
+            {
+                FailRank(type.getValueString());
+            }
             return;
         }
         ErlArray array = msg.getValue("msg") as ErlArray;
@@ -300,9 +330,14 @@
     }
 
     //积分兑换
-    public void ScoreAward(string score, CallBack<List<AwardData>> call)
+    /// <summary>
+    /// Claims the box of the given score. call gets the awards; fail, when given, gets the server's
+    /// error string if the claim is refused, after the small tip for a known error is shown.
+    /// </summary>
+    public void ScoreAward(string score, CallBack<List<AwardData>> call, CallBack<string> fail = null)
     {
         CallAward = call;
+        FailAward = fail;
         ErlKVMessage kvMessage = new ErlKVMessage("/sgame/active_port/get_kiki_score_award");
         kvMessage.addValue("active_sid", new ErlInt(model.id.ToInt()));
         // score arrives as a string and is sent as an integer through ToInt.
@@ -315,37 +350,37 @@
         ErlType type = msg.getValue("msg");
         if (type is ErlString)
         {
-            // Each known error code shows its own small tip, and any other string returns without
-            // feedback; CallAward is not called in any error case.
-            if (type.getValueString().Equals("active_force_card_no_such_score"))
-            {
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Limitorce_sgame_tips1"));
-                return;
-            }
-            else if (type.getValueString().Equals("active_force_card_score_no_enough"))
-            {
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Limitorce_sgame_tips2"));
-                return;
-            }
-            else if (type.getValueString().Equals("active_force_card_already_get"))
-            {
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Limitorce_sgame_tips3"));
-                return;
-            }
-            else if(type.getValueString().Equals("no_awards"))
-            {
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Limitorce_sgame_tips4"));
-                return;
-            }
-            else if (type.getValueString().Equals("no_active"))
-            {
-                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Limitorce_sgame_tips5"));
-                return;
-            }
-            else
-            {
-                return;
-            }
+            // Each known error code shows its own small tip, and any other string shows none. Every
+            // error string then goes to FailAward; CallAward is not called in any error case.
+            string code = type.getValueString();
+            string tipsKey = null;
+            switch (code)
+            {
+                case "active_force_card_no_such_score":
+                    tipsKey = "Limitorce_sgame_tips1";
+                    break;
+                case "active_force_card_score_no_enough":
+                    tipsKey = "Limitorce_sgame_tips2";
+                    break;
+                case "active_force_card_already_get":
+                    tipsKey = "Limitorce_sgame_tips3";
+                    break;
+                case "no_awards":
+                    tipsKey = "Limitorce_sgame_tips4";
+                    break;
+                case "no_active":
+                    tipsKey = "Limitorce_sgame_tips5";
+                    break;
+            }
+            if (tipsKey != null)
+            {
+                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get(tipsKey));
+            }
+            if (FailAward != null)
+            {
+                FailAward(code);
+            }
+            return;
         }
         ErlArray array = msg.getValue("msg") as ErlArray;
         if (array == null) return;
@@ -363,9 +398,14 @@
     }
 
     //幸运抽奖
-    public void LuckyDraw(int num, CallBack<List<RoleEquipCard.CardData>, List<LotteryRewardData>, List<AwardData>> call)
+    /// <summary>
+    /// Draws num times. call gets the drawn cards, the drawn props and all awards; fail, when
+    /// given, gets the server's error string if the draw is refused.
+    /// </summary>
+    public void LuckyDraw(int num, CallBack<List<RoleEquipCard.CardData>, List<LotteryRewardData>, List<AwardData>> call, CallBack<string> fail = null)
     {
         CallDraw = call;
+        FailDraw = fail;
         ErlKVMessage kvMessage = new ErlKVMessage("/sgame/active_port/lucky_draw");
         kvMessage.addValue("active_sid", new ErlInt(model.id.ToInt()));
         kvMessage.addValue("num", new ErlInt(num));
@@ -377,6 +417,11 @@
         ErlType type = msg.getValue("msg");
         if (type is ErlString)
         {
+            // Score and free-draw flag in the model stay as they were.
+            if (FailDraw != null)
+            {
+                FailDraw(type.getValueString());
+            }
             return;
         }
         ErlArray array = msg.getValue("msg") as ErlArray;
